The tests for the stored server error message leave gaps. The used marks are only looked at after every text has been read, so a read that marks texts nobody asked for would pass. The check that a message without error info gives the defaults never stores another message first, so leftover texts could go unnoticed, and it skips the short and medium texts. An error info without a long text is not covered either. Please cover these cases, and a later message replacing an earlier one, because users would otherwise see the wrong error text.

The first test builds one full message, stores it, reads the header, short, medium and long texts in turn, and only then looks at ieUsedInfo. By that point every text getter has run. The final checks on bHeaderUsed and bMediumTextUsed therefore prove that something set the flags, but not that the matching read did. If GetHeader set both flags at once, the test would still pass.

The second test has a similar blind spot. It stores a message with only ieRuleProcessorMessage present and expects GetHeader("Error") to give back "Error". ErrorServerInfo.Instance is shared, so what it held beforehand depends on what ran earlier. If it happened to hold nothing, the assertion would pass even if storing the new message did nothing at all. The test means to say that the new message decides the answer, but it does not arrange a situation in which that can fail.

For the marks, I want a check in the middle of the existing sequence, not a separate test. After the header and short text are read, and before the medium text is, bHeaderUsed should be true and bMediumTextUsed still false. The later checks stay as they are, so the same test then shows the medium flag going from false to true. With the header "No credit" and a getter that marks everything, the present assertions all pass, while the new one stops at bMediumTextUsed.

I only use the two flags the test already relies on. There are probably matching ones for the short and long texts, but these two are enough to show the marks are separate. I am also assuming that the medium flag belongs to GetMediumText alone. The existing test suggests it, because the flag ends up true although the default is returned, but the first run has to confirm it. If it fails, that is a finding about the getters and not a reason to drop the check.

For the defaults, I store a full message first and the one without error info second. Take a store that quietly keeps the old message: today GetHeader("Error") may still answer "Error" on an instance that held nothing, and the test passes. With "No credit" stored beforehand, the same fault makes GetHeader answer "No credit" and the test fails. I also ask for the short and medium texts there, expecting "x" and "default medium" back, so all four texts are covered and not just the header and the long one.

Replacement between two full messages deserves its own test, since both have real texts and the defaults play no part. I store an earlier message with "No credit" and a later one with "Busy", then read the header, which must be "Busy", and the long text, which must be "The line is in use." The marks matter here too: the header read must mark the later message and leave the earlier one alone. That works because the existing test already sees the marks on the very object it stored, so both objects can be inspected directly.

The remaining gap is a long text that is missing while the error info is there. The existing test covers that situation for the medium text only. I build the full message and then set ieLongText.Present to false, leaving sLongText filled. That is stricter than never filling it: GetLongText("default long") has to go by the Present flag, and a getter that just looked for a non-empty string would return the balance sentence instead. Reading the header in the same test and getting "No credit" shows that the fallback affects one text and not the whole error info.

All of this needs the same full message several times, and repeating seven lines of setup in each test would bury the one thing that differs. A small private helper taking the header, the short text and the long text keeps each test to what it is about. It sets the same fields as the first test does now, including ieStatisticsInfo.Present, so that test still runs on the same message. I prefer it to a shared field, because the getters write marks into the message and one test's reads would leak into the next.

Nothing here needs a change outside the tests. The existing assertions all remain, including the one that ieStatisticsInfo stays absent on the message without error info. That one still looks at the second message, not at the full one stored before it, whose statistics are present by construction.

@@ -12,18 +12,15 @@
         [Fact]
         public void TextsComeFromTheStoredMessageAndAreMarkedUsed()
         {
-            var m = new ErrorServerMessage();
-            m.ieErrorInfo.Present = true;
-            m.ieErrorInfo.sHeader = "No credit";
-            m.ieErrorInfo.sShortText = "Top up";
-            m.ieErrorInfo.ieLongText.Present = true;
-            m.ieErrorInfo.ieLongText.sLongText = "Your balance is too low for this call.";
-            m.ieStatisticsInfo.Present = true;
+            var m = MessageWithErrorInfo("No credit", "Top up", "Your balance is too low for this call.");
 
             ErrorServerInfo.Instance.StoreErrorServerMessage(m);
 
             Assert.Equal("No credit", ErrorServerInfo.Instance.GetHeader("Error"));
             Assert.Equal("Top up", ErrorServerInfo.Instance.GetShortText("x"));
+            // Only what has been read so far is marked.
+            Assert.True(m.ieUsedInfo.bHeaderUsed);
+            Assert.False(m.ieUsedInfo.bMediumTextUsed);
             // The medium text is optional inside the error info: the default is given back.
             Assert.Equal("default medium", ErrorServerInfo.Instance.GetMediumText("default medium"));
             Assert.Equal("Your balance is too low for this call.", ErrorServerInfo.Instance.GetLongText("x"));
@@ -34,14 +31,58 @@
         }
 
         [Fact]
+        public void LaterMessageReplacesTheEarlierOne()
+        {
+            var earlier = MessageWithErrorInfo("No credit", "Top up", "Your balance is too low for this call.");
+            var later = MessageWithErrorInfo("Busy", "Try later", "The line is in use.");
+
+            ErrorServerInfo.Instance.StoreErrorServerMessage(earlier);
+            ErrorServerInfo.Instance.StoreErrorServerMessage(later);
+
+            Assert.Equal("Busy", ErrorServerInfo.Instance.GetHeader("Error"));
+            Assert.Equal("The line is in use.", ErrorServerInfo.Instance.GetLongText("x"));
+            Assert.True(later.ieUsedInfo.bHeaderUsed);
+            Assert.False(earlier.ieUsedInfo.bHeaderUsed);
+        }
+
+        [Fact]
+        public void MissingLongTextGivesTheDefaultBesideTheOtherTexts()
+        {
+            var m = MessageWithErrorInfo("No credit", "Top up", "Your balance is too low for this call.");
+            m.ieErrorInfo.ieLongText.Present = false;
+
+            ErrorServerInfo.Instance.StoreErrorServerMessage(m);
+
+            Assert.Equal("No credit", ErrorServerInfo.Instance.GetHeader("Error"));
+            Assert.Equal("default long", ErrorServerInfo.Instance.GetLongText("default long"));
+        }
+
+        private static ErrorServerMessage MessageWithErrorInfo(string header, string shortText, string longText)
+        {
+            var m = new ErrorServerMessage();
+            m.ieErrorInfo.Present = true;
+            m.ieErrorInfo.sHeader = header;
+            m.ieErrorInfo.sShortText = shortText;
+            m.ieErrorInfo.ieLongText.Present = true;
+            m.ieErrorInfo.ieLongText.sLongText = longText;
+            m.ieStatisticsInfo.Present = true;
+            return m;
+        }
+
+        [Fact]
         public void MessageWithoutErrorInfoGivesTheDefaults()
         {
             var m = new ErrorServerMessage();
             m.ieRuleProcessorMessage.Present = true;
 
+            // The texts of an earlier message must not show through.
+            ErrorServerInfo.Instance.StoreErrorServerMessage(MessageWithErrorInfo("No credit", "Top up", "Your balance is too low for this call."));
+
             ErrorServerInfo.Instance.StoreErrorServerMessage(m);
 
             Assert.Equal("Error", ErrorServerInfo.Instance.GetHeader("Error"));
+            Assert.Equal("x", ErrorServerInfo.Instance.GetShortText("x"));
+            Assert.Equal("default medium", ErrorServerInfo.Instance.GetMediumText("default medium"));
             Assert.Equal("y", ErrorServerInfo.Instance.GetLongText("y"));
             Assert.False(m.ieStatisticsInfo.Present);
         }
